Forced weather in the fog system does not last. SetVeryFoggy, SetMediumFoggy and SetClearSky set a new fog target, but the random roll keeps its fixed 120-second rhythm. If one of them is called just before a roll, the forced weather can be replaced a second later, and three times out of four that means clearing. Nothing reports which kind of weather is active either. A forced weather choice should hold for a full cycle before random weather takes over again, and callers should be able to ask whether the sky is clear, lightly foggy or very foggy.

Today the random weather runs on InvokeRepeating("UpdateWeather", weatherChangeTime, weatherChangeTime), which Awake starts once. UpdateWeather fires every 120 seconds no matter what else happens. The three public setters each pick a target density and a start density, but none of them touches that schedule. When a test or gameplay code calls SetVeryFoggy at 239 seconds, UpdateWeather still runs at 240. With rnd from 0 to 99, 76 of the 100 values take the clear branch, so the forced fog is most likely cleared almost at once. The setter is close to useless unless it happens to be called right after a roll.

The setters have a second problem. SetVeryFoggy and SetMediumFoggy store the random density in currentWeatherTime first and then copy it into targetFogDensity. The blend timer therefore does not start at zero. It starts at 0.5–0.8 seconds, or 0.01–0.1 seconds, because the density value is reused as a time. The effect is small, since t is only about 0.8/120, but the timer should start at zero there, as it does in UpdateWeather.

I want the schedule to be something the class controls directly. A repeating invoke cannot be reset without CancelInvoke and a new InvokeRepeating call, and that would mean driving the same timer by string name from four places. A plain countdown field, timeUntilNextWeather, is simpler. Update decrements it by Time.deltaTime and calls UpdateWeather when it reaches zero or below. Every new weather choice, random or forced, sets it back to weatherChangeTime. A forced choice then holds for a full 120 seconds before the next roll. Awake sets the countdown to weatherChangeTime, so the first random roll still comes 120 seconds after Awake. InvokeRepeating runs in scaled time and so does Time.deltaTime, so pausing through the time scale affects both the same way. One difference remains. An invoke probably keeps firing while the component itself is disabled, and Update does not run then. I think stopping the weather while the system is disabled is the more sensible behaviour.

The four places that start weather all repeat much the same steps: reset currentWeatherTime, read the current FogDensity as the start, copy the ambient sky colour into FogColor and set the target. I put those steps into one private helper, BeginWeather(type, density). The helper also records the kind of weather and restarts the countdown. UpdateWeather keeps its roll and its thresholds. It passes VeryFoggy with 0.3–0.5, MediumFoggy with 0.01–0.1, or Clear with 0. In the clear branch it still sets currentWeatherTime to weatherChangeTime / 2 afterwards, so clearing still begins halfway through the blend. I keep the comment that explains this. SetVeryFoggy and SetMediumFoggy each become one call with their existing ranges, 0.5–0.8 and 0.01–0.1, so their targets do not change. Only the stray timer offset goes away. SetClearSky calls the helper and then forces startFogDensity to 0, as it does today. The lerp then runs from 0 to 0, and the fog is zero on the next frame.

To tell callers what is going on, I add a public nested enum WeatherType with Clear, MediumFoggy and VeryFoggy, and a CurrentWeather property with a private setter. Its default is Clear until the first choice. If a scene starts with fog already set on the time-of-day manager, CurrentWeather reports Clear until then. I accept that, because the property describes the last choice this system made, and the header comment says so. The existing calls to SetVeryFoggy, SetMediumFoggy and SetClearSky with no arguments keep compiling and still give the same targets.

In Update I place the countdown before the fog blend, so a roll that fires this frame already shapes this frame's lerp. The countdown sits outside the condition on FogDensity and targetFogDensity. That condition only pauses the blend timer when there is nothing to blend, and the random rolls must keep coming even on a perfectly clear sky. Otherwise the weather would never change again after the first full clear. The comment there now says that only the blend timer stops, because "the timer" would now be ambiguous.

Edge cases: when the countdown expires, BeginWeather sets it to exactly weatherChangeTime. The overshoot of up to one frame is dropped, so the schedule drifts by less than a frame per cycle. That is harmless for weather. A very long frame triggers at most one roll, and that is also fine. Calling a setter several times in a row restarts the countdown each time, so the last call wins.

As an example, take rolls at 120 and 240 seconds and a call to SetVeryFoggy at 239 seconds that picks 0.6. Today currentWeatherTime becomes 0.6, the target becomes 0.6, and one second later UpdateWeather rolls again. On a roll of 40 the target becomes 0, and the blend jumps to halfway between the current density and zero. With the new code the blend starts at time 0 toward 0.6, CurrentWeather is VeryFoggy, and the next roll comes at 359 seconds. By then the fog has almost reached 0.6. A call to SetClearSky behaves the same as before for the fog. It also pushes the next roll out by 120 seconds and sets CurrentWeather to Clear.

A test should call SetVeryFoggy and check that CurrentWeather is VeryFoggy. It should then advance time by just under weatherChangeTime and check that the value has not changed. It should call SetMediumFoggy and SetClearSky and check the matching values. After SetClearSky and one Update, the time-of-day FogDensity should read 0.

@@ -1,15 +1,26 @@
 /*
- * Drives random fog changes. Every 120 seconds, starting 120 seconds after Awake, UpdateWeather
- * picks a new target density. Update then blends the time-of-day fog from the starting density
- * toward that target over 120 seconds and keeps the fog colour in line with the ambient sky
- * colour. SetClearSky, SetVeryFoggy and SetMediumFoggy set a target straight away instead of
- * waiting.
+ * Drives random fog changes. 120 seconds after the last weather change (or after Awake),
+ * UpdateWeather picks a new target density. Update then blends the time-of-day fog from the
+ * starting density toward that target over 120 seconds and keeps the fog colour in line with
+ * the ambient sky colour. SetClearSky, SetVeryFoggy and SetMediumFoggy set a target straight
+ * away instead of waiting and restart the countdown, so the chosen weather holds for a full
+ * 120 seconds before the next random roll. CurrentWeather reports the kind of weather last
+ * chosen, and is Clear until the first choice.
  */
 using UnityEngine;
 
 public class WeatherSystem : ISystem
 {
+	public enum WeatherType
+	{
+		Clear,
+		MediumFoggy,
+		VeryFoggy
+	}
+
 	public static WeatherSystem Singleton;
+
+	public WeatherType CurrentWeather { get; private set; }
 
 	private float targetFogDensity;
 
@@ -19,71 +30,79 @@
 
 	private float weatherChangeTime = 120f;
 
+	private float timeUntilNextWeather;
+
 	private void Awake()
 	{
 		Singleton = this;
 		IsLoaded = true;
-		InvokeRepeating("UpdateWeather", weatherChangeTime, weatherChangeTime);
+		timeUntilNextWeather = weatherChangeTime;
 	}
 
 	private void UpdateWeather()
 	{
-		currentWeatherTime = 0f;
 		// With rnd from 0 to 99, values 96–99 (4%) give thick fog, 76–95 (20%) give light fog, and
 		// the other 76% clear it.
 		int rnd = Random.Range(0, 100);
-		startFogDensity = CoreGameplay.Singleton.timeofdaymanager.FogDensity;
 		if (rnd > 95)
 		{
-			CoreGameplay.Singleton.timeofdaymanager.FogColor = RenderSettings.ambientSkyColor;
-			targetFogDensity = Random.Range(0.3f, 0.5f);
+			BeginWeather(WeatherType.VeryFoggy, Random.Range(0.3f, 0.5f));
 		}
 		else if (rnd > 75)
 		{
-			CoreGameplay.Singleton.timeofdaymanager.FogColor = RenderSettings.ambientSkyColor;
-			targetFogDensity = Random.Range(0.01f, 0.1f);
+			BeginWeather(WeatherType.MediumFoggy, Random.Range(0.01f, 0.1f));
 		}
 		else
 		{
-			CoreGameplay.Singleton.timeofdaymanager.FogColor = RenderSettings.ambientSkyColor;
-			targetFogDensity = 0f;
+			BeginWeather(WeatherType.Clear, 0f);
 			// Clearing starts halfway through the blend: a start density of 0.4 drops straight to
 			// about 0.2, then to 0 over the next 60 seconds.
 			currentWeatherTime = weatherChangeTime / 2f;
 		}
 	}
 
+	// Starts blending from the current fog toward the given density and restarts the countdown
+	// to the next random roll.
+	private void BeginWeather(WeatherType type, float density)
+	{
+		CurrentWeather = type;
+		currentWeatherTime = 0f;
+		startFogDensity = CoreGameplay.Singleton.timeofdaymanager.FogDensity;
+		CoreGameplay.Singleton.timeofdaymanager.FogColor = RenderSettings.ambientSkyColor;
+		targetFogDensity = density;
+		timeUntilNextWeather = weatherChangeTime;
+	}
+
 	public void SetClearSky()
 	{
-		currentWeatherTime = 0f;
+		BeginWeather(WeatherType.Clear, 0f);
+		// Unlike a random clear roll, this drops the fog to zero on the next frame.
 		startFogDensity = 0f;
-		CoreGameplay.Singleton.timeofdaymanager.FogColor = RenderSettings.ambientSkyColor;
-		targetFogDensity = 0f;
-		currentWeatherTime = 0f;
 	}
 
 	public void SetVeryFoggy()
 	{
-		currentWeatherTime = Random.Range(0.5f, 0.8f);
-		startFogDensity = CoreGameplay.Singleton.timeofdaymanager.FogDensity;
-		CoreGameplay.Singleton.timeofdaymanager.FogColor = RenderSettings.ambientSkyColor;
-		targetFogDensity = currentWeatherTime;
+		BeginWeather(WeatherType.VeryFoggy, Random.Range(0.5f, 0.8f));
 	}
 
 	public void SetMediumFoggy()
 	{
-		currentWeatherTime = Random.Range(0.01f, 0.1f);
-		startFogDensity = CoreGameplay.Singleton.timeofdaymanager.FogDensity;
-		CoreGameplay.Singleton.timeofdaymanager.FogColor = RenderSettings.ambientSkyColor;
-		targetFogDensity = currentWeatherTime;
+		BeginWeather(WeatherType.MediumFoggy, Random.Range(0.01f, 0.1f));
 	}
 
 	private void Update()
 	{
+		// Counts down in scaled time; every new weather choice restarts it.
+		timeUntilNextWeather -= Time.deltaTime;
+		if (timeUntilNextWeather <= 0f)
+		{
+			UpdateWeather();
+		}
 		CoreGameplay.Singleton.timeofdaymanager.FogColor = RenderSettings.ambientSkyColor;
 		// Mathf.Lerp clamps t to 0–1, so the fog stays at the target once 120 seconds have passed.
 		float t = currentWeatherTime / weatherChangeTime;
-		// With both current and target density at zero, the timer stops and the fog is left alone.
+		// With both current and target density at zero, the blend timer stops and the fog is left
+		// alone; the countdown to the next random roll keeps running.
 		if (CoreGameplay.Singleton.timeofdaymanager.FogDensity != 0f || targetFogDensity != 0f)
 		{
 			CoreGameplay.Singleton.timeofdaymanager.FogDensity = Mathf.Lerp(startFogDensity, targetFogDensity, t);
